Whenever the hand changes, every card in it is destroyed and created again, and the new cards snap straight into their slots. After a move, the cards the player kept vanish and reappear one slot over. When the server hands out new cards, the whole row flickers, and nothing shows which cards are new. The hand should only lose the cards that actually left it and gain the ones that arrived. Cards that stay should slide smoothly to their new places, and new cards should visibly come in.

Two paths change the hand today, and both go through GenerateCards. After a successful post to /chosen_move, SetChosenMove takes the values of the unselected cards in the range 1 to 12, puts a 0 in front and calls GenerateCards with that list. GetHandView does the same with the server's list after a sorted comparison shows the values differ. GenerateCards starts by destroying every child of the content transform. It then instantiates one prefab per value and sets each anchoredPosition directly to its slot, starting at -(148)·(n−1)/2 and stepping by 148.

That works, but the player sees the whole row disappear and reappear in the same frame. Take a hand of 0, 3, 3 and 5 laid out at -222, -74, 74 and 222, where the player plays the 3 at -74 (code 9 by the single rule). Today all four objects are destroyed, and three fresh ones appear at -148, 0 and 148. The 0 and the 5 did not take part in the move, yet they are new objects that jumped 74 units with no transition. Nothing on screen links the cards before the move to the cards after it.

I want GenerateCards to reconcile instead of rebuild. It walks the requested values in order and, for each one, takes an existing card of that value from a working copy of cardScripts if one is left. Only when none is left does it instantiate the prefab. Whatever is left over in the working copy is destroyed. The order of the new cardScripts still follows the list passed in, so the layout order is the same as before. With the example above, the 0 and the remaining 3 and 5 are kept and only the played 3 is destroyed.

Reuse alone would still make the kept cards jump. So every card gets a target slot, stored in a list kept parallel to cardScripts, and LateUpdate moves each card's anchoredPosition toward its target. It uses Vector2.Lerp with the same factor of 10 · Time.deltaTime that the background tint already uses, so the motion matches the rest of the component. In the example, the kept 3 eases from 74 to 0 and the 5 from 222 to 148. A newly instantiated card is placed one card height below its slot (rect_size.y, 204.8) and rises into it. That marks it as new without any extra asset.

SetChosenMove cannot just hand the new list to GenerateCards. The match is by value only, so with two 3s and one of them selected, the selected 3 could be kept and the unselected one destroyed. The kept card would still carry selected = true and whatever tint CardScript gave it. So SetChosenMove first builds the value list from the unselected cards, exactly as it does now. It then destroys the selected cards and drops them from cardScripts, and only then calls GenerateCards. Everything left is unselected, so the match can only pick cards the player did not play.

The 0 card needs the same care. The value filter drops it and the list always puts a fresh 0 in front. If the player plays the lone 0 (code 199), the current code ends up with a brand-new 0 card. With my approach the selected 0 is destroyed up front, and GenerateCards finds no 0 left and instantiates one, which rises into the first slot. So the visible result still shows a fresh 0 card rather than a kept one that may still carry its selection tint. If the 0 was not played, it is simply kept and slides into the first slot.

GetHandView keeps its sorted-value comparison. That guard stops an unchanged hand from being touched on repeated fetches, and it also keeps the current on-screen order when only the server's order differs. Dropping it would now reorder the hand instead of rebuilding it. That is a behaviour change nobody asked for, so I leave the guard and only fix its comment, which talks about destroying and rebuilding. When the values do differ, GenerateCards now keeps whatever overlaps. When a new turn brings two extra cards, the existing ones slide apart to make room and the two new ones rise in.

I considered letting GetHandView and SetChosenMove compute the difference themselves and call a smaller layout-only helper. But both need the same work: match by value, destroy leftovers, instantiate missing values and set targets. Keeping it all in GenerateCards lets each caller say only what the hand should be, as they do today. I also considered setting each card's final position with a coroutine per card. A single pass in LateUpdate over a parallel list is simpler, needs no cancelling when the layout changes mid-slide, and matches how the background is already animated.

Content sizing stays as it is. virtual_content_size is still computed from the number of requested cards. Every requested value ends up as exactly one entry in cardScripts, so cards.Count and the final count agree. The content's anchoredPosition is still reset to zero, and each target keeps the y of -30 the old code used.

The old destroy loop ran over content's children. The new one runs over the cards the component tracks, which should be the same set, because every card under content is probably one that GenerateCards created. The null checks use Unity's overloaded equality so a card destroyed elsewhere is skipped instead of throwing. The lerp loop is bounded by both list counts, so it is safe in the frame where the lists are rebuilt. cardTargets is created empty in Start, alongside cardScripts, so LateUpdate can run before the first hand arrives.

Card clicks are not affected. CardScript probably still toggles its own selected flag and starts CheckCardsValid, which reads cardScripts through CardCombination. A card that is still sliding is the same object with the same value and selection. The LateUpdate reset of selection outside the player's turn is unchanged. It iterates the same list, and its comment about tints being left alone remains accurate.

One small difference remains on the GetHandView path. If a card the player has already selected this turn is kept by the reconcile, it keeps its selection, where the old rebuild would have cleared it. GetHandView still sets sendCards.interactable to false afterwards, so a stale selection cannot be sent without another click. That click reruns the check against /valid_moves.

A test should pin down several things. After playing one of two equal cards, the unselected one survives as the same object and the selected one is destroyed. Playing the 0 leaves a new 0 card in the first slot. An unchanged server hand causes no instantiation and no destruction. After enough frames, every card's anchoredPosition converges to -(148)·(n−1)/2 + 148·i on x and -30 on y. A newly added card starts at y = -234.8.

The server protocol is untouched. The same codes are posted, the same endpoints are polled, and the lists sent to GenerateCards are built exactly as before.

@@ -21,6 +21,8 @@
 
     public GameObject[] cardPrefabs;
     private List<CardScript> cardScripts;
+    // Slot each card in cardScripts is sliding towards, index for index.
+    private List<Vector2> cardTargets;
     private RectTransform rect;
     private Transform content;
     private Image background;
@@ -36,6 +38,7 @@
         sendCards.interactable = false;
         background = GetComponent<Image>();
         cardScripts = new List<CardScript>();
+        cardTargets = new List<Vector2>();
         master = GetComponentInParent<GameMaster>();
         StartCoroutine(CheckTurnLoop());
     }
@@ -52,19 +55,48 @@
                 c.selected = false;
             });
         }
+        // Cards ease towards their slots instead of jumping whenever the hand changes.
+        for (int i = 0; i < cardScripts.Count && i < cardTargets.Count; i++)
+        {
+            if (cardScripts[i] == null)
+                continue;
+            RectTransform cardRT = (RectTransform)cardScripts[i].transform;
+            cardRT.anchoredPosition = Vector2.Lerp(cardRT.anchoredPosition, cardTargets[i], 10 * Time.deltaTime);
+        }
     }
 
     private void GenerateCards(List<int> cards)
     {
         Vector2 rect_size = new Vector2(128f, 204.8f);
+        // Cards already on screen are reused wherever their value is still in the hand, so only
+        // cards that left the hand are destroyed and only missing values are instantiated.
+        List<CardScript> previous = new List<CardScript>(cardScripts);
+        List<CardScript> created = new List<CardScript>();
         cardScripts = new List<CardScript>();
-        // Delete previously generated cards
-        for (int i = 0; i < content.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // this loop and every old child is reached.
-            Destroy(content.GetChild(i).gameObject);
-        }
+        foreach (int c in cards)
+        {
+            CardScript reused = previous.Find(s => s != null && s.value == c);
+            if (reused != null)
+            {
+                previous.Remove(reused);
+                cardScripts.Add(reused);
+            }
+            else
+            {
+                RectTransform newRT = Instantiate(cardPrefabs[c], content).GetComponent<RectTransform>();
+                newRT.localScale = Vector3.one;
+                newRT.sizeDelta = rect_size;
+                CardScript newCard = newRT.GetComponent<CardScript>();
+                created.Add(newCard);
+                cardScripts.Add(newCard);
+            }
+        }
+        // Delete cards that are no longer part of the hand
+        previous.ForEach(s =>
+        {
+            if (s != null)
+                Destroy(s.gameObject);
+        });
         float screen_relative_size, virtual_aspect_ratio, real_aspect_ratio, virtual_content_size, init_content_pos;
         screen_relative_size = (float)Screen.width / Screen.height;
         virtual_aspect_ratio = 1920f / 1080f;
@@ -77,14 +109,16 @@
         init_content_pos = -(rect_size.x + 20) * (cards.Count - 1) / 2;
         rect.sizeDelta = new Vector2(virtual_content_size, rect_size.y);
         rect.anchoredPosition = Vector2.zero;
-        foreach (int c in cards)
-        {
-            RectTransform cardRT = Instantiate(cardPrefabs[c], content).GetComponent<RectTransform>();
-            cardRT.localScale = Vector3.one;
-            cardRT.sizeDelta = rect_size;
-            cardRT.anchoredPosition = new Vector2(init_content_pos, -30);
+        // Every card gets a target slot that LateUpdate slides it to: kept cards move from where
+        // they are, new cards rise from one card height below their slot.
+        cardTargets = new List<Vector2>();
+        foreach (CardScript card in cardScripts)
+        {
+            Vector2 target = new Vector2(init_content_pos, -30);
+            cardTargets.Add(target);
+            if (created.Contains(card))
+                ((RectTransform)card.transform).anchoredPosition = target - new Vector2(0, rect_size.y);
             init_content_pos += rect_size.x + 20;
-            cardScripts.Add(cardRT.GetComponent<CardScript>());
         }
     }
 
@@ -166,9 +200,13 @@
         {
             // After a successful send the hand is rebuilt locally from unselected cards with
             // values 1 to 12, with 0 put first because the filter drops it, and the turn ends
-            // without waiting for the next poll.
+            // without waiting for the next poll. The played cards are destroyed first so the
+            // value match in GenerateCards can only keep cards that were not played; a played 0
+            // comes back as a fresh card.
             var newCards = cardScripts.FindAll(c => !c.selected).ConvertAll(x => x.value).FindAll(a => a > 0 && a <= 12);
             newCards.Insert(0, 0);
+            cardScripts.FindAll(c => c.selected).ForEach(c => Destroy(c.gameObject));
+            cardScripts = cardScripts.FindAll(c => !c.selected);
             GenerateCards(newCards);
 
             sendCards.interactable = false;
@@ -231,8 +269,8 @@
 
             newCards.Insert(0, 0);
 
-            // Comparing sorted values means an unchanged hand is not destroyed and rebuilt on
-            // repeated fetches.
+            // Comparing sorted values means an unchanged hand keeps its current order and is not
+            // touched on repeated fetches; a changed hand keeps every card whose value remains.
             var newOrderCards = newCards.OrderBy(x => x).ToList();
             var cardOrderByValue = cardScripts.ConvertAll(c => c.value).OrderBy(x => x).ToList();
             if (!cardOrderByValue.SequenceEqual(newOrderCards))
